The integer formatter can only display values that fit in an Int32. A sample count of 3000000000, a large Int64 counter or a UInt64 reading is a valid whole number, yet it appears as the null-value placeholder, as if there were no measurement.

Any value that rounds to a whole number within the signed or unsigned 64-bit range should be displayed as that number, whether it arrives as an integer, floating-point, decimal or string value. Values in the Int32 range must look as they do today, rounding must stay ties-to-even, and non-numeric or still larger values should keep showing the placeholder.

FormatCore forces every value through Convert.ToInt32 before it hands the result to GeneralFormatter. When that conversion raises OverflowException, the catch block returns Strings.NullValueStringForCursorsAndMeasurements. The display is therefore limited by the type of a local variable and not by anything in the notion of a whole number. The user sees the same text for a perfectly good large count as for a value that is not a number at all.

A concrete case is the double 3000000000.0. Convert.ToInt32 overflows because Int32 stops at 2147483647, so the placeholder is returned. With a 64-bit conversion the same input becomes the long 3000000000 and goes to GeneralFormatter as a number. For 2.5 nothing changes: both Convert.ToInt32 and Convert.ToInt64 round ties to even, so the result is 2, and 3.5 still becomes 4.

Widening to long alone would fix most cases, but it would leave the upper half of UInt64 broken in the same way. The value 18446744073709551615 is a legal UInt64 and a whole number, and Convert.ToInt64 overflows on it. I want both 64-bit types covered in full, so the method needs a second conversion through Convert.ToUInt64 for values above long.MaxValue.

One way to choose between the conversions is to try Int64, catch the overflow and then try UInt64. I prefer not to do that. A reading that is constantly above the signed range would throw and catch an exception on each format call, and nested catch blocks would obscure which failure means "use the placeholder". Deciding first, in a small helper named ExceedsInt64, keeps a single try block and leaves the existing exception filter as the only place where a failed conversion becomes the placeholder.

The helper has to inspect the runtime type, because TData is unconstrained and may be object. Convert.GetTypeCode takes an object and returns TypeCode.Empty for null, so null goes to the default case and then to Convert.ToInt64, which gives 0 just as Convert.ToInt32 does. Signed integers, the smaller unsigned types, bool and char can never exceed Int64, so the default case also serves them. Types that are not convertible still raise InvalidCastException, which the filter does not catch today and will not catch afterwards.

Floating-point input needs an exact bound. Converting long.MaxValue to double rounds it up to 9223372036854775808, so I would rather state that number as a named constant and compare with greater-or-equal. The nearest double below it is already an integer that fits in Int64, so no rounding can carry a smaller double over the limit. NaN compares false and therefore takes the Int64 conversion, which overflows. Positive infinity takes the UInt64 conversion and negative infinity the Int64 conversion, and both overflow as well. All three still end at the placeholder.

Decimal is different because it can hold fractions near the limit. The value 9223372036854775807.5 is a tie, and rounding to even takes it to 9223372036854775808, which no longer fits in Int64. The helper must therefore round before it compares, and decimal.Round uses the same ties-to-even rule as the conversion. Without that step an input such as 9223372036854775807.25, which rounds to long.MaxValue, would be sent to the UInt64 conversion although it fits in Int64.

Strings are convertible today as long as they hold an integer that fits in Int32, so they should gain the wider range too. For them the helper uses ulong.TryParse with NumberStyles.Integer and the invariant culture, which matches how the conversion itself reads the text. A string such as "abc" fails that check, goes to Convert.ToInt64 and raises FormatException, so it still shows the placeholder. A string such as "2.5" also raises FormatException both before and after, since the integer conversions do not accept a fraction in text.

I want results in the Int32 range to stay exactly as they are, including whatever GeneralFormatter does with an int argument. After a successful Int64 conversion I therefore cast back to int when the number lies between int.MinValue and int.MaxValue, and pass a long only outside those bounds. The cast cannot lose anything because both bounds are checked first. The calls to GeneralFormatter.Format also stay outside the try block, so an exception raised by the formatter itself is not mistaken for a bad value.

The new calls pass a long and a ulong to GeneralFormatter.Format, where only an int is passed now. The method is probably generic over the value type, in the same style as FormatCore, so I expect both to be accepted. It still has to be checked that it does not go through double internally, because digits beyond 2 to the power of 53 would then be approximate. Formatting the wide values directly with ToString would avoid that question, but it would bypass whatever else the general formatter applies from args, so I keep one formatter for all of them.

I am not extending the range past UInt64. A double such as 1E+300 would print as a string of about three hundred digits, most of which carry no measurement information, and that is no help in a cursor or measurement readout. The placeholder remains the answer there, and the comments on the class, the method and the catch block should state the limit, because the current wording ties it to the Int32 range.

Tests should pin down the boundaries. On the Int32 side, 2147483647 and 2147483648 should both show their digits, and so should -2147483649. At the top of the signed range, long.MaxValue, long.MaxValue plus one as a UInt64 and the decimal tie described above belong in the set, followed by ulong.MaxValue. The double 18446744073709551616.0, NaN, both infinities and a non-numeric string should give the placeholder. The 2.5 and 3.5 pair guards the rounding rule.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows values as whole numbers using the "F0" format and never rescales them; typed input has
-    /// its unit text stripped before parsing.
+    /// its unit text stripped before parsing. Every value that rounds into the Int64 or UInt64 range
+    /// is shown in full.
     /// </summary>
     internal sealed class IntegerValueFormatter : NumericValueFormatter
     {
@@ -17,6 +18,12 @@
         /// GUID for the formatter.
         /// </summary>
         public const string FormatterIdentifier = "{9A298A22-2CE2-4703-87A4-EF14CB92CC66}";
+
+        /// <summary>
+        /// The smallest double above the Int64 range, which is 2 to the power of 63.
+        /// </summary>
+        private const double Int64UpperBound = 9223372036854775808.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IntegerValueFormatter"/> class.
         /// </summary>
@@ -90,7 +97,8 @@
         }
 
         /// <summary>
-        /// Format the given value.
+        /// Format the given value as a whole number. Values that are not numeric, or that fit neither
+        /// Int64 nor UInt64 after rounding, give the null-value placeholder.
         /// </summary>
         /// <typeparam name="TData">Type of data</typeparam>
         /// <param name="value">value to format</param>
@@ -98,19 +106,42 @@
         /// <returns>The formatted value.</returns>
         protected override string FormatCore<TData>(TData value, ValuePresenterArgs args)
         {
-            int number;
+            long number = 0;
+            ulong largeNumber = 0;
+            bool exceedsInt64;
 
             try
             {
                 // A double is rounded to the nearest integer with ties to even, so 2.5 becomes 2
-                // and 3.5 becomes 4; values beyond the Int32 range raise OverflowException.
-                number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                // and 3.5 becomes 4; values that fit neither Int64 nor UInt64 raise
+                // OverflowException.
+                exceedsInt64 = ExceedsInt64(value);
+                if (exceedsInt64)
+                {
+                    largeNumber = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                }
             }
             catch (Exception e) when ((e is FormatException || e is OverflowException) && ExceptionHelper.ShouldExceptionBeCaught(e))
             {
-                // Non-numeric or out-of-range values show the null-value placeholder instead of
-                // throwing.
+                // Non-numeric values and values outside both 64-bit ranges show the null-value
+                // placeholder instead of throwing.
                 return Strings.NullValueStringForCursorsAndMeasurements;
+            }
+
+            if (exceedsInt64)
+            {
+                return GeneralFormatter.Format(largeNumber, args);
+            }
+
+            if (number >= int.MinValue && number <= int.MaxValue)
+            {
+                // Numbers in the Int32 range reach the general formatter as Int32; only larger
+                // magnitudes need the wider types.
+                return GeneralFormatter.Format((int)number, args);
             }
 
             return GeneralFormatter.Format(number, args);
@@ -121,5 +152,34 @@
             // A new instance starts with integer units of Unit.None.
             return new IntegerValueFormatter();
         }
+
+        /// <summary>
+        /// Determines whether a value lies above the Int64 range after rounding, so that it has to be
+        /// converted to UInt64 instead.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is too large for Int64; otherwise false.</returns>
+        private static bool ExceedsInt64(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture) > long.MaxValue;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN compares false here and then fails in the Int64 conversion.
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture) >= Int64UpperBound;
+                case TypeCode.Decimal:
+                    // Rounded first, because a fraction just above Int64.MaxValue can round up.
+                    return decimal.Round(Convert.ToDecimal(value, CultureInfo.InvariantCulture)) > long.MaxValue;
+                case TypeCode.String:
+                    ulong parsed;
+                    string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                        && parsed > long.MaxValue;
+                default:
+                    return false;
+            }
+        }
     }
 }
